In the keyed update and the delete by id, the true or false answer travels through a variable called rowAffected, which starts false, is flipped deep inside nested blocks and is returned at the very end. The name suggests a row count it never holds. Make both methods state plainly where a missing row gives false and a finished write gives true. Callers must see no difference.

Both methods have the same shape. They set rowAffected to false, open an adapter, build an entity for the key and call FetchEntity. If that succeeds they do the write, set the variable to true, fall out of two blocks and return it. The variable holds no information of its own: it only repeats which way the FetchEntity condition went. To learn what a missing row returns, I have to go back to the initial value at the top and check that nothing else assigns it. The name makes this worse, because it sounds like a count reported by the database, while it is a bool set by hand after SaveEntity or DeleteEntity comes back.

The clearer form is to test for the missing row first and return false there, then do the write at the normal level of the using block and return true right after it. Renaming the variable would fix the misleading word but keep the distance between the decision and the answer. Keeping the nested if, with a return true inside it and a return false at the bottom, would also work, but the main work would still sit one level too deep and the missing-row case would still be stated far from its condition. The guard form also matches how each method already treats its first check, which leaves early with false.

Returning from inside a using block is safe: the adapter is disposed on the way out, whether the exit is return false, return true or an exception. If SaveEntity or DeleteEntity throws, the exception still leaves the method and no value is returned, exactly as happens now, since the assignment to true comes after the call. Both paths through the block end in a return, so nothing is needed after it and the compiler has no open path to complain about.

Take an id of 5 that exists. Today the delete starts with false, FetchEntity gives true, DeleteEntity runs, the variable becomes true and true is returned. With the guard, the negated condition is false, DeleteEntity runs and true is returned directly. Take an id of 99 with no row. Today the inner block is skipped and the initial false comes back; with the guard, false is returned at once and DeleteEntity is never reached. The keyed update behaves the same way for both ids, with SaveEntity in place of DeleteEntity.

In the update, the three assignments keep their order and their sources, including DonViId coming from GlobalVariables.Main.DVIWEBSERVICE, and the save still passes true as its second argument. The result of SaveEntity is still not inspected, because using it would alter what true means. A test should pin an existing key and a missing key for each method: true with the row changed or gone, and false with nothing written.

@@ -143,23 +143,20 @@
             if (!flag)
                 return false;
 
-			bool rowAffected = false; //Mac dinh la khong chay
-
 			using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
 			{
 				PRIRAVIA.DAL.EntityClasses.ChucVuEntity _entity = new PRIRAVIA.DAL.EntityClasses.ChucVuEntity(ChucVuId);
                                 
-                if(adapter.FetchEntity(_entity))
-                {
-					_entity.TenChucVu = TenChucVu;           
-                    _entity.DonViId=Utils.Main.ConvertInt(GlobalVariables.Main.DVIWEBSERVICE );
-                    _entity.DaCapNhat = DaCapNhat;
-					
-					adapter.SaveEntity(_entity, true);
-					rowAffected = true; //Da chay
-				}
-			}
-			return rowAffected;
+				if (!adapter.FetchEntity(_entity))
+					return false;
+
+				_entity.TenChucVu = TenChucVu;
+				_entity.DonViId = Utils.Main.ConvertInt(GlobalVariables.Main.DVIWEBSERVICE);
+				_entity.DaCapNhat = DaCapNhat;
+
+				adapter.SaveEntity(_entity, true);
+				return true;
+			}
 		}
 
         /// <summary>
@@ -172,19 +169,16 @@
             if (!flag)
                 return false;
 
-	        bool rowAffected = false; //Mac dinh la khong chay
-			
 	        using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
 	        {
                 PRIRAVIA.DAL.EntityClasses.ChucVuEntity _entity = new PRIRAVIA.DAL.EntityClasses.ChucVuEntity(Id);
                                 
-                if(adapter.FetchEntity(_entity))
-                {
-                    adapter.DeleteEntity(_entity);
-                    rowAffected = true; //Da chay
-                }
+                if (!adapter.FetchEntity(_entity))
+                    return false;
+
+                adapter.DeleteEntity(_entity);
+                return true;
 	        }
-	        return rowAffected;
         }
 		
 		/// <summary>
